When copying the installation files fails, the handling is spelled out in full for every kind of exception, although only the message shown to the user differs. The steps that put a file into a folder under a given name are likewise written out separately for the payload files, the setup executable and the setup data. A correction to either has to be repeated everywhere, and a missed spot is easy to overlook. Each of these should be stated once. Logged text, localized messages, target paths, order of copying and rollback must remain exactly as they are.

Commit ends in five catch clauses, and each body does the same three things. It writes the exception's message and stack trace to the log, sets m_lastError from a localized text, and calls Installer.Instance.Installation.Fail(). The only thing that varies is the key given to Localizer: EXCP_DIRNOTFOUND, EXCP_IOPROBLEM, EXCP_NOTSUPPORTED, EXCP_UNAUTHORIZED or EXCP_GENERAL. The one fact that matters in each clause is buried among statements that are identical everywhere.

The risk is in maintenance, not in today's behaviour. If someone later wants the log line to carry more detail, or wants another step before the installation is failed, they have to make the same alteration five times. Forgetting the Fail() call in one copy would let an installation carry on after a failed copy, and nothing in the structure guards against that.

The copying has a milder form of the same problem. The payload loop, the copy of the setup executable and the two copies of setup data each join a folder and a name with a backslash and hand the result to fsManip.CopyFile. The join appears as a local variable in two of those places and inline in the other two, so one operation looks like several.

I want one private method for each rule. FailInstallation takes the exception and the text key and performs the three failure steps in their present order. CopyInto takes a source file, a folder and a name, builds the target path and calls fsManip.CopyFile. Both are private instance methods, because one sets m_lastError and the other needs the shared fsManip. The name CopyInto says what happens at each call, and the target format then lives in one spot.

I considered a single catch of Exception with a chain of type tests that picks the key. It would be shorter, but it replaces something the language already expresses well. DirectoryNotFoundException derives from IOException, so its clause has to come first, and the compiler rejects the clauses if that order is reversed. A chain of type tests would lose that check and could silently show the wrong message. I keep the five typed clauses in order and reduce each to one call.

I also considered switching to Path.Combine while touching the joins. It is not equivalent: it discards the folder when the second part is rooted, and it adds no separator when the folder already ends in one. With a folder of D:\App\ and the name a.dll, the present format gives D:\App\\a.dll, while Path.Combine gives D:\App\a.dll. Windows probably treats the two alike, but the path given to FsManip would differ, and this work is not meant to alter results. CopyInto therefore keeps the String.Format pattern.

Take a failure first. Suppose a copy throws UnauthorizedAccessException with the message "Access denied". Under the present lines, the log receives "Access denied" followed by a space and the stack trace, m_lastError becomes the text for EXCP_UNAUTHORIZED, and the installation is failed. Under the new lines, the clause calls FailInstallation(exc, "EXCP_UNAUTHORIZED"), which does the same in the same order. The exception is only read, never rethrown, so its stack trace is unaffected by being passed to another method. A DirectoryNotFoundException still reaches its own clause and not the IOException one.

Now take a copy. With exeName C:\x\setup.exe, no targetFilename and a setupFolder of D:\App, the present code builds D:\App\setup.exe in targetSetup and copies the executable there. The new call passes setupFolder and the result of targetFilename ?? Path.GetFileName(exeName), so CopyInto builds the same D:\App\setup.exe. For a setup data entry x64\a\b.dll with a setupFolder of D:\App\Uninstall, both forms give D:\App\Uninstall\x64\a\b.dll. The name may therefore contain subfolders, and the comment on CopyInto should say so and say that the folder must already exist. The CreateDir calls stay with the callers, because they build their folders from different parts.

Rollback needs no adjustment. Every copy still goes through the same fsManip, in the same sequence, and the list file is still copied after the files it names. The source path in the setup data loop keeps its own String.Format, since it describes where a file comes from and not where it is placed. The installer creates this action with a parameterless constructor and adds it to its list of install actions, and that keeps working because only private members are involved.

A test should pin the mapping from exception to text key, with DirectoryNotFoundException and plain IOException as separate cases, and check that the installation is failed each time. For the copies, it should check the target path for a plain name, for the executable with and without a targetFilename, and for a setup data entry in a subfolder. Whether Installer.Instance and Localizer.Instance can be substituted in a test still has to be checked; otherwise an install into a temporary folder is probably the practical route.

@@ -140,8 +140,7 @@
 					foreach (Installer.UnpackedFile uf in Installer.Instance.UnpackedFiles)
 					{
 						var targetDir = fsManip.CreateDir(Installer.Instance.SelectedFolder, uf.TargetDir);
-						string targetFilename = String.Format(@"{0}\{1}", targetDir, uf.FileName);
-						fsManip.CopyFile(uf.SourceFullPath, targetFilename);
+						CopyInto(uf.SourceFullPath, targetDir, uf.FileName);
 					}
 
 					// In a normal install the setup copy goes into the Uninstall subfolder under
@@ -152,44 +151,50 @@
 			}
 			catch (DirectoryNotFoundException exc)
 			{
-				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
-
-				m_lastError = Localizer.Instance.GetText("EXCP_DIRNOTFOUND");
-				Installer.Instance.Installation.Fail();
+				FailInstallation(exc, "EXCP_DIRNOTFOUND");
 			}
 			catch (IOException exc)
 			{
-				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
-
-				m_lastError = Localizer.Instance.GetText("EXCP_IOPROBLEM");
-				Installer.Instance.Installation.Fail();
+				FailInstallation(exc, "EXCP_IOPROBLEM");
 			}
 			catch (NotSupportedException exc)
 			{
-				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
-
-				m_lastError = Localizer.Instance.GetText("EXCP_NOTSUPPORTED");
-				Installer.Instance.Installation.Fail();
+				FailInstallation(exc, "EXCP_NOTSUPPORTED");
 			}
 			catch (UnauthorizedAccessException exc)
 			{
-				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
-
-				m_lastError = Localizer.Instance.GetText("EXCP_UNAUTHORIZED");
-				Installer.Instance.Installation.Fail();
+				FailInstallation(exc, "EXCP_UNAUTHORIZED");
 			}
 			catch (Exception exc)
 			{
-				Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
-
-				m_lastError = Localizer.Instance.GetText("EXCP_GENERAL");
-				Installer.Instance.Installation.Fail();
+				FailInstallation(exc, "EXCP_GENERAL");
 			}
 		}
 
 		public override void Rollback()
 		{
 			fsManip.Rollback();
+		}
+
+		/// <summary>
+		/// Logs the exception, sets the localized text with the given key as the last error and
+		/// fails the installation.
+		/// </summary>
+		private void FailInstallation(Exception exc, string textKey)
+		{
+			Log.Instance.Write(String.Format("{0} {1}", exc.Message, exc.StackTrace));
+
+			m_lastError = Localizer.Instance.GetText(textKey);
+			Installer.Instance.Installation.Fail();
+		}
+
+		/// <summary>
+		/// Copies a file into a folder that already exists, through the shared FsManip. The target
+		/// name may include subfolders, which must exist as well.
+		/// </summary>
+		private void CopyInto(string sourceFile, string targetFolder, string targetName)
+		{
+			fsManip.CopyFile(sourceFile, String.Format(@"{0}\{1}", targetFolder, targetName));
 		}
 
 		private void CopyItself(string targetFolder, string exeName, string targetFilename = null)
@@ -199,9 +204,7 @@
 			var setupFolder = fsManip.CreateDir(Installer.Instance.SelectedFolder, targetFolder);
 			// When no target name is given, the executable's own file name is kept. For example,
 			// exeName "C:\\x\\setup.exe" with a null targetFilename gives setupFolder\\setup.exe.
-			string targetSetup = String.Format(@"{0}\{1}", setupFolder, targetFilename ?? Path.GetFileName(exeName));
-
-			fsManip.CopyFile(Installer.Instance.ExeName, targetSetup);
+			CopyInto(Installer.Instance.ExeName, setupFolder, targetFilename ?? Path.GetFileName(exeName));
 			// The assemblies that the setup executable needs are copied into the same folder,
 			// through the same FsManip so that they roll back too.
 			Install.AddProfileManager.CopyAssemblies(fsManip, Installer.Instance.ExeName, setupFolder);
@@ -234,10 +237,10 @@
 					// "x64\\a\\b.dll" gives "x64\\a". With no backslash, LastIndexOf returns -1,
 					// Max turns it into 0, and the subfolder is empty.
 					fsManip.CreateDir(setupFolder, columns[0].Substring(0, Math.Max(columns[0].LastIndexOf('\\'), 0)));
-					fsManip.CopyFile(String.Format(@"{0}\{1}", folder, columns[0]), String.Format(@"{0}\{1}", setupFolder, columns[0]));
+					CopyInto(String.Format(@"{0}\{1}", folder, columns[0]), setupFolder, columns[0]);
 				}
 				// The list file itself is copied after the files it names.
-				fsManip.CopyFile(listFile, String.Format(@"{0}\{1}", setupFolder, UnpackedFileList.ListFileName));
+				CopyInto(listFile, setupFolder, UnpackedFileList.ListFileName);
 			}
 		}
 	}
